In the HR area, only a bare /hr request is sent on to the overview, and only when the page is first set up. A mistyped or outdated address under /hr is passed along unchecked, and going back to bare /hr while the area is open does nothing.

Any address under /hr that does not begin with an existing HR sub-page should lead to the overview, whenever it is reached. Addresses that do begin with one, in any letter case, stay as they are. The address that was redirected should not remain in the browser history, so that Back does not return to it.

The redirect lives in OnInitializedAsync and asks a single question: is selectedPage null or empty? If so, it navigates to /hr/overview. Any other value passes, whether or not it names something the HR area can display. The header comment says that PathResolver picks the sub-page from _routes, so the page already holds the list that separates a good address from a bad one, yet the redirect never consults it.

There is a second gap in the timing. Blazor calls OnInitializedAsync once per component instance. When the user moves from one /hr address to another, the router normally keeps the same instance and only supplies new parameters. So if someone has /hr/absences open and follows a link to bare /hr, selectedPage becomes null but the check does not run again. The user is left on an address with no sub-page. A check that only covers the first visit is not enough, because unknown addresses can also arrive through links inside the running app.

I therefore move the check to OnParametersSetAsync, which runs after initialization on the first visit and again whenever the router supplies parameters. I keep the async form and the call to the base method, so the shape of the method stays the same. Keeping the old check as well would only duplicate it, since the first parameter pass already covers the first visit.

The other candidate is a catch-all entry in _routes or some fallback inside PathResolver. I don't favour either. PathResolver is probably shared with other areas, and what it does with an unmatched path would have to be checked first. A fallback there would also show the overview under the wrong address, whereas a redirect leaves the address and the content in agreement. The page already redirects for the bare case, so widening that condition is the smallest step that fits.

To decide whether an address is known, I take the first segment of selectedPage and compare it with each Path in _routes. Using only the first segment is deliberate. The route is a catch-all, so a value such as absences/2024 can arrive, and I do not know whether PathResolver accepts deeper paths. Leaving those alone means I don't take away something that may work. For the same reason the comparison ignores case: Absences is recognisably the absences page, and redirecting it to the overview would be an unwelcome surprise. Surrounding slashes are trimmed, so a stray one does not turn a good address into an unknown one.

Take /hr/absence, where the final letter is missing. Today selectedPage is "absence", string.IsNullOrEmpty returns false, and no navigation takes place. With the new check the first segment is "absence", which does not equal "absences", so the page navigates to /hr/overview. With /hr/absences the segment equals the Path of an existing entry, and nothing is redirected, just as today. For bare /hr on a first visit the target is /hr/overview both before and after.

Browser history needs attention as soon as the check runs on every navigation. The present call passes only false for forceLoad, so the redirect adds a new history entry on top of /hr. If I kept that, pressing Back from the overview would reach the rejected address, the check would fire again, and the user would be thrown forward once more. Passing replace as true puts the overview in the place of the rejected entry, so Back leads to whatever came before it. forceLoad stays false, so the navigation remains inside the running app.

The redirect must not feed itself. After navigating, selectedPage becomes "overview", and the check has to accept that value or the page would navigate forever. That makes it a condition that the landing page is listed in _routes, and I state it in the comment on the constant. The prefix is also used in two spots, the redirect target and the RoutePrefix value given to PathResolver, so I hold it in one constant with the same "/hr" value. The two can then not drift apart.

The comments need to follow. The header speaks of a redirect for bare /hr during initialization, which would be wrong on both counts, and the description of selectedPage should say what happens to a value that matches nothing. The string comparison uses StringComparison, so I import System explicitly rather than rely on implicit usings being enabled. Parameter and member names that other code may use keep their names.

A component test should render the page with a fake navigation manager and pin down several cases. Null and "absence" must both navigate to /hr/overview with replace set; "absences", "Absences" and "absences/2024" must not navigate at all. The most valuable case renders with "absences" first and then sets the parameter to null on the same instance, because that is the path the present code misses. One more case should start with "overview" and expect no navigation, which guards against the loop.

@@ -1,8 +1,10 @@
 /*
  * Renders the HR area as a PageLayout with a fixed sub-navigation list and a view where
- * PathResolver picks the HR sub-page from _routes under the "/hr" prefix. A request for bare /hr
- * is redirected to /hr/overview during initialization.
+ * PathResolver picks the HR sub-page from _routes under the "/hr" prefix. A request for bare /hr,
+ * or for an address that does not begin with one of the sub-pages, is redirected to /hr/overview
+ * each time the router supplies parameters, not only on the first visit.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Catch-all segment after /hr/, for example "employees" for /hr/employees; it is null or empty
-	/// for bare /hr.
+	/// for bare /hr. A value whose first segment is not a Path in _routes leads to the landing page.
 	/// </summary>
 	[Parameter] public string? selectedPage { get; set; }
 	[Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -55,18 +57,49 @@
 		new() { Path = "absences", Title = "Absences", Component = typeof(HRPages.Absences) },
 	];
 
-	protected override async Task OnInitializedAsync()
+	/// <summary>
+	/// Prefix of all HR addresses, shared by PathResolver and the redirect to the landing page.
+	/// </summary>
+	private const string RoutePrefix = "/hr";
+
+	/// <summary>
+	/// Sub-page shown when an address names none. It has to be a Path in _routes, otherwise the
+	/// redirect would lead to an address that is redirected again.
+	/// </summary>
+	private const string LandingPage = "overview";
+
+	/// <summary>
+	/// Runs on the first visit and again on every navigation within /hr, because Blazor keeps the
+	/// same component instance while only the sub-path changes.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
 	{
 		
-		// When no sub-path is given, the page navigates on to the HR overview.
-		if (string.IsNullOrEmpty(selectedPage))
+		// When the address names no HR sub-page, the page navigates on to the HR overview.
+		if (!IsKnownPage(selectedPage))
 		{
 			// With forceLoad false, NavigateTo stays inside the running Blazor app instead of
-			// reloading the page.
-			NavigationManager.NavigateTo("/hr/overview", false);
+			// reloading the page. With replace true, the rejected address leaves the history, so
+			// the Back button does not return to it and trigger the redirect again.
+			NavigationManager.NavigateTo($"{RoutePrefix}/{LandingPage}", forceLoad: false, replace: true);
 		}
 		
-		await base.OnInitializedAsync();
+		await base.OnParametersSetAsync();
+	}
+
+	/// <summary>
+	/// Tells whether the first segment of the sub-path is a Path in _routes, ignoring case.
+	/// Deeper segments are not judged here, so "employees/42" counts as known.
+	/// </summary>
+	private bool IsKnownPage(string? page)
+	{
+		if (string.IsNullOrEmpty(page))
+		{
+			return false;
+		}
+
+		var segment = page.Trim('/').Split('/')[0];
+		return _routes.Exists(route => string.Equals(route.Path, segment, StringComparison.OrdinalIgnoreCase));
 	}
 	
 	/// <summary>
@@ -93,7 +126,7 @@
 		{
 			view.OpenComponent<PathResolver>(6);
 			view.AddAttribute(7, "Routes", _routes);
-			view.AddAttribute(8, "RoutePrefix", "/hr");
+			view.AddAttribute(8, "RoutePrefix", RoutePrefix);
 			view.CloseComponent();
 		}));
 		builder.CloseComponent();
